In the point editing dialog the user picks a map, a point and an address, but sees nothing of the position values stored with that choice. A wrong or incomplete clienti.txt row is only noticed after saving, if at all. Show the four stored values in the dialog as soon as all three selections are made, in file order, with a clear mark for any that is missing or empty. The display must go blank whenever the selection is no longer complete, and must never raise messages of its own. Existing fields, buttons and saving stay as they are.

The dialog offers three drop-down lists, harta, punct and adresa, each with a caption, plus two buttons. Choosing an address is the last step before saving, yet the setup of adresa ends with its TabIndex and attaches no handler, so that choice triggers nothing. No control on the form is meant for the position values that belong to the chosen row. The user confirms a position on the strength of three names alone.

That matters because the names are only the key. What gets carried into the parent list is probably the rest of the clienti.txt row, the four fields after point, map and address. If one of those is wrong or absent, the dialog gives no hint, and the user has to go back to the parent form to find out. The information is already on disk and costs one more read to show.

I want a passive display: a caption reading Position and a label beside it, filled from the row that the three selections identify. I prefer a label to a text box because nothing here should be editable; the values come from the file, and a field that looks editable would suggest they can be corrected in this dialog. A message box at save time would also reveal them, but it would interrupt every save and change how saving behaves.

For placement I use the bottom of the form. The client area is 373 by 113 today, and the new row sits at height 114 with a height of 16, so growing the area to 133 leaves three pixels below it. The alternative is a fourth row directly under the address, which reads a bit more naturally but means moving both buttons. Keeping every existing control where it is seems the better trade for a small addition. The two new labels are also added last to Controls, so the order of the existing ones is unchanged.

The lookup belongs in one routine that works out the display from the current state of the three lists, not in three handlers that each patch the label. It starts by blanking the label, then returns if any of the three has no selected item. Whatever path leads to it, the label either describes the present selection or is empty, and no old value can survive a change.

Three events have to call it. The address handler is the obvious one and is new. The point handler needs the call because a new point means a different set of addresses, so the previous position no longer applies. The map handler needs it because the address list is probably left holding the former point's addresses after a map change; without a refresh the dialog would show a position for a combination that no longer exists. I do not want to depend on whether emptying a list raises its selection event, so both handlers call the routine explicitly as their last step.

I test SelectedItem for null and do not rely on empty text. For a list whose window has not been created yet, the text can lag behind the items, and the parent form fills these lists through alege_punct right after constructing the dialog. Once all three items are present, comparing with Text is straightforward and is the same style of comparison the rest of the form probably uses.

Take a row with the fields Gara, Oras, Str. Lunga 1, 45.64, 25.59, 550 and 3, separated by tabs. Today, choosing Oras, Gara and Str. Lunga 1 leaves the dialog showing just those three names. With the new behaviour the label reads 45.64 / 25.59 / 550 / 3 the moment the address is chosen. If the user then switches to another map, the point list loses its selection and the label goes blank.

A second row, Gara, Oras, Str. Lunga 2, 45.65, 25.60, stops after five fields. Today it looks just like a complete one in the dialog. With the new behaviour it shows 45.65 / 25.60 / ? / ?, so the gap is visible before the user presses Save. A field that is present but contains only spaces gets the same question mark, since for the user it is equally missing. I always print four positions so that a gap cannot shift the later values to the left.

I keep the values in file order and do not label them individually. Giving each one a name in the dialog would mean adding captions and deciding what each column means, which is more than this display needs. The separator is a slash with spaces, which stays readable if a value contains a comma or a minus sign.

When the same point, map and address occur twice in the file, the routine stops at the first match. Saving probably takes the first matching row too, so the display and the saved result should agree. Showing the last match, or all of them, would make the preview misleading in exactly the case where the user most needs it to be right.

The routine must not introduce new failures. If clienti.txt is missing, the point and map handlers already show their message about it, so the routine simply leaves the label blank and does not add a second box. Lines with fewer than three fields are skipped by a length check before any index is used, so a stray blank line cannot make the display itself throw. The file is opened after those handlers have finished their own work, and it is closed once the search is over. The cost is one extra pass over a text file for a complete selection, which I accept for a dialog driven by hand.

The new caption is in English like Point, Map and Address. The form's captions are probably swapped at run time from a configuration table, so whether that table has an entry for Position still has to be checked; without one the word most likely just stays as it is. The value label starts empty and is only written by the routine.

A test should open the dialog against a small clienti.txt and pin down four things: the full row gives 45.64 / 25.59 / 550 / 3, the short row ends in two question marks, changing the map or the point empties the label, and a repeated key shows the first row's values. It is also worth asserting that the label is empty while only a map and a point are chosen. Since the new label has a Name, a test can find it through Controls without widening its visibility.

@@ -25,6 +25,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// Shows the position values of the chosen clienti.txt row. It is empty until a map, a
+		/// point and an address are all selected.
+		/// </summary>
+		private System.Windows.Forms.Label pozitie;
 		internal System.Windows.Forms.ComboBox punct;
 		internal System.Windows.Forms.ComboBox harta;
 		internal System.Windows.Forms.ComboBox adresa;
@@ -89,6 +95,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.pozitie = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// alege
@@ -147,6 +155,7 @@
 			this.adresa.Size = new System.Drawing.Size(238, 21);
 			this.adresa.Sorted = true;
 			this.adresa.TabIndex = 6;
+			this.adresa.SelectedIndexChanged += new System.EventHandler(this.adresa_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -175,11 +184,30 @@
 			this.label3.Text = "Address";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 114);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(119, 16);
+			this.label4.TabIndex = 9;
+			this.label4.Text = "Position";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pozitie
+			// 
+			this.pozitie.AutoEllipsis = true;
+			this.pozitie.Location = new System.Drawing.Point(133, 114);
+			this.pozitie.Name = "pozitie";
+			this.pozitie.Size = new System.Drawing.Size(238, 16);
+			this.pozitie.TabIndex = 9;
+			this.pozitie.Text = "";
+			this.pozitie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// edit_point_fp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightGray;
-			this.ClientSize = new System.Drawing.Size(373, 113);
+			this.ClientSize = new System.Drawing.Size(373, 133);
 			this.Controls.Add(this.alege);
 			this.Controls.Add(this.punct);
 			this.Controls.Add(this.save1);
@@ -188,6 +216,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.pozitie);
 			this.Name = "edit_point_fp";
 			this.Text = "Edit points";
 			this.ResumeLayout(false);
@@ -406,6 +436,8 @@
 					MessageBox.Show("Fisierul clienti.txt a fost sters neautorizat. Contactati furnizorul programului");
 				}	
 			}
+			// A new point has other addresses, so the position shown so far no longer applies.
+			arata_pozitia();
 		}
 
 		private void harta_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -435,6 +467,62 @@
 				{
 					MessageBox.Show("Fisierul clienti.txt a fost sters neautorizat. Contactati furnizorul programului");
 				}	
+			}
+			// The address list may still hold the previous point's address, so the position is
+			// refreshed here too.
+			arata_pozitia();
+		}
+
+		private void adresa_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			arata_pozitia();
+		}
+
+		/// <summary>
+		/// Shows the four position values of the clienti.txt row that matches the selected map,
+		/// point and address. The text is left empty when the selection is incomplete, when no row
+		/// matches or when the file is missing.
+		/// </summary>
+		private void arata_pozitia()
+		{
+			pozitie.Text="";
+			if (harta.SelectedItem==null || punct.SelectedItem==null || adresa.SelectedItem==null)
+			{
+				return;
+			}
+			// No message for a missing file here, the map and point handlers already show one.
+			if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar.ToString()+"clienti.txt"))
+			{
+				System.IO.StreamReader f2 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar.ToString()+"clienti.txt");
+				string sir;
+				while((sir=f2.ReadLine())!=null)
+				{
+					string[] temp=sir.Split('\t');
+					// The first matching row is shown, because that is the row Save copies.
+					if (temp.Length>2 && temp[1]==harta.Text && temp[0]==punct.Text && temp[2]==adresa.Text)
+					{
+						string valori="";
+						// The values are in columns 3 to 6. A missing or empty one is shown as "?".
+						for(int i=3;i<7;i++)
+						{
+							if (i>3)
+							{
+								valori+=" / ";
+							}
+							if (i<temp.Length && temp[i].Trim().Length>0)
+							{
+								valori+=temp[i].Trim();
+							}
+							else
+							{
+								valori+="?";
+							}
+						}
+						pozitie.Text=valori;
+						break;
+					}
+				}
+				f2.Close();
 			}
 		}
 
